Loading the ingredients of a pre-production record silently leaves out any ingredient whose item no longer has a row in tblKala. The list comes back shorter with no error, so prices and charges that are still stored go missing from whatever is built on it. Looking up such an ingredient by its key returns an unfilled model, as if it did not exist.

Both reads should return every stored ingredient that matches. When the item is missing, its name and number should be empty. An ingredient stored without any item id should come back with an empty id and must not make the read fail.

Both select queries read from PreProductionIngredients and use an INNER JOIN to tblKala to pick up KalaName and KalaNo. Those two columns are only descriptive, yet the join also acts as a filter: an ingredient whose GKalaID matches no tblKala row is removed from the result. The comment in Select even says that such a row reads as not found. The row is still stored with its UnitPrice and three charges, so the answer is wrong, and nothing signals that to the caller.

The list read is where this hurts most. FormPreProductionMain calls SelectByGPreProductionId in two places with just the record's id, and it has no means of noticing that a row was left out. Take a record with three ingredients priced 100, 250 and 40, where the item of the third is absent from tblKala. The present query yields two models, and their prices add up to 350. With a LEFT JOIN it yields three models adding up to 390, and the third has an empty KalaName and KalaNo but its own GKalaId, price and charges.

The single lookup has the same cause but a different symptom. For the key of that third ingredient, Select finds no row and hands back the unfilled model created on its first line. A caller therefore cannot tell an ingredient with a missing item from a key that was never stored. After the change the model is filled, and the unfilled model is left for keys that match nothing and for errors. The summary above Select lists the missing item as one of the unfilled cases, so that sentence has to be corrected too, and the file header should say what the join now does.

I prefer changing the join to running a second query for the names or throwing when an item is missing. A second query adds a round trip for something the join already does well. Throwing would stop a user from opening a record because of one descriptive gap, although all the amounts are intact. The WHERE clause in each query tests only a column of PreProductionIngredients, so it does not discard the rows with NULL item columns that a LEFT JOIN produces. Ingredients whose item exists match the same tblKala rows as before.

The two item columns need no new conversion code. For an unmatched row they arrive as DBNull.Value, and DBNull.ToString() returns an empty string, so KalaNo and KalaName simply become empty. I want a comment in ConvertRowToObject stating this, because the code now relies on it. I would rather not put a placeholder text into KalaName, since that could be mistaken for a real item name; an empty string leaves the presentation to the form.

GKalaId does need care. A NULL there never satisfies the join condition, so today such a row is dropped before it reaches the mapping. With the LEFT JOIN it arrives, and new Guid(dr["GKalaId"].ToString()) would be given an empty string and throw a FormatException. In SelectByGPreProductionId, where failures are rethrown, one such row would lose the entire list, which is worse than the present omission. I therefore map a NULL GKalaId to Guid.Empty and leave the conversion of real values as it is.

The other Guid columns and the decimal columns keep their strictness. A NULL in UnitPrice or a charge still makes decimal.Parse throw, and that now also applies to a row without a matching item, which was previously filtered out before parsing. I accept this, because a missing amount is a different problem from a missing name, and inventing a zero would hide it.

A test should store one ingredient with a known item and one whose GKalaId has no tblKala row, then check that the list holds both, that the second has empty name and number, and that its amounts are correct. Select on the second key should return the same values. If the schema allows NULL in GKalaId, which still has to be checked, a third row should come back with Guid.Empty. Neither query has an ORDER BY, so the test should find rows by key and not by position.

@@ -4,8 +4,9 @@
  * amounts. Every method gets its SqlCommand from DorsanexConnectionManager.ConfigureCommand,
  * passing on the optional connection, transaction and database name it was given. Insert, Delete,
  * DeleteByGPreProductionId, Select and Update swallow database errors and return a default value,
- * while SelectByGPreProductionId rethrows. Both select methods join tblKala for the item name and
- * number and build their models through ConvertRowToObject.
+ * while SelectByGPreProductionId rethrows. Both select methods left join tblKala for the item name
+ * and number, so an ingredient whose item is missing there is still returned, with both of them
+ * empty. They build their models through ConvertRowToObject.
  */
 using System;
 using System.Collections.Generic;
@@ -159,17 +160,20 @@
 
         #region Select
         /// <summary>
-        /// Looks up one ingredient row with its item name and number. When no row matches, when the
-        /// join finds no tblKala row for its GKalaID, or when any error occurs, the model created
-        /// on the first line is returned unfilled rather than null.
+        /// Looks up one ingredient row with its item name and number. An ingredient whose GKalaID
+        /// has no tblKala row is returned with an empty name and number. When no ingredient row
+        /// matches the key, or when any error occurs, the model created on the first line is
+        /// returned unfilled rather than null.
         /// </summary>
         public static PreProductionIngredientsModel Select(Guid GPreProductionIngredientsId
                             , SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             PreProductionIngredientsModel preProductionIngredients = new PreProductionIngredientsModel();
-            // The INNER JOIN drops an ingredient whose GKalaID has no tblKala row, so such a row
-            // reads as not found.
-            string query = @"  SELECT pi.*,k.KalaName, k.KalaNo  FROM  PreProductionIngredients pi	INNER JOIN  tblKala k ON pi.GKalaID = k.GKalaID	                
+            // tblKala only supplies the name and number, so it is left joined: a missing item must
+            // not make a stored ingredient read as not found.
+            string query = @"  SELECT pi.*, k.KalaName, k.KalaNo
+                                FROM PreProductionIngredients pi
+                                LEFT JOIN tblKala k ON pi.GKalaID = k.GKalaID
                                 WHERE GPreProductionIngredientsId = @GPreProductionIngredientsId";
 
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -202,7 +206,12 @@
             // The list starts empty and stays empty when the record has no ingredients. Unlike
             // Select, a failure here is rethrown, so a partly filled list is never returned.
             List<PreProductionIngredientsModel> preProductionIngredientsList = new List<PreProductionIngredientsModel>();
-            string query = @"SELECT pi.*,k.KalaName, k.KalaNo  FROM  PreProductionIngredients pi	INNER JOIN  tblKala k ON pi.GKalaID = k.GKalaID           
+            // The LEFT JOIN keeps ingredients whose item has no tblKala row. Their price and
+            // charges still belong to the record, so leaving them out would give a list that is
+            // too short without any error.
+            string query = @"SELECT pi.*, k.KalaName, k.KalaNo
+                                FROM PreProductionIngredients pi
+                                LEFT JOIN tblKala k ON pi.GKalaID = k.GKalaID
                                 WHERE GPreProductionId = @GPreProductionId";
 
             SqlCommand sqlcmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
@@ -235,12 +244,19 @@
         {
             PreProductionIngredientsModel preProductionIngredients = new PreProductionIngredientsModel();
 
+            // KalaNo and KalaName are NULL when the item has no tblKala row. DBNull.ToString()
+            // returns an empty string, so both properties are then empty.
             preProductionIngredients.KalaNo = dr["KalaNo"].ToString();
-            // Guid columns are rebuilt from their string form, so a NULL in any of them makes the
-            // Guid constructor throw, just as the decimal columns below do.
+            // Guid columns are rebuilt from their string form. Except for GKalaId, a NULL in any
+            // of them makes the Guid constructor throw, just as the decimal columns below do.
             preProductionIngredients.GPreProductionIngredientsId = new Guid(dr["GPreProductionIngredientsId"].ToString());
             preProductionIngredients.GInvID = new Guid(dr["GInvID"].ToString());
-            preProductionIngredients.GKalaId = new Guid(dr["GKalaId"].ToString());
+            // A row with a NULL GKalaId never matches tblKala, but the LEFT JOIN still returns it.
+            // It is mapped to Guid.Empty so that one such row does not fail the whole read.
+            object kalaId = dr["GKalaId"];
+            preProductionIngredients.GKalaId = kalaId == DBNull.Value
+                ? Guid.Empty
+                : new Guid(kalaId.ToString());
             preProductionIngredients.KalaName = dr["KalaName"].ToString();
             preProductionIngredients.GPreProductionId = new Guid(dr["GPreProductionId"].ToString());
             // NULL in UnitPrice or any Charge column turns into an empty string and makes
